A service configured with only HTTPS addresses starts, but its address is not recorded in the settings table, because only the HTTP setting is consulted there. Anyone relying on that record finds a missing or outdated address. Record the first HTTP address as today, and fall back to the first HTTPS address when no HTTP one is set. If neither setting names an address, still record the settings, with an empty address. Stray separators, such as a trailing semicolon, should not count as addresses, either when listening or when recording, and the recorded address should be trimmed.

The startup code treats the two address settings as equals. If `ServiceHttpUrl` is assigned, its pieces go into `pOptions.Urls`, and then the same happens for `ServiceHttpsUrl`. Running with only the second one is therefore a supported configuration as far as listening goes. The code that records the host address does not share that view: it starts from `ServiceParamManager.Self.Param.ServiceHttpUrl.ToUpper()` and never looks at the HTTPS setting at all.

What happens then depends on how the HTTP setting is left out. If it is null, `ToUpper` throws before anything else in that method runs, and since `Start` deliberately ignores a failure to write settings, nobody notices and nothing new is recorded. If it is an empty string, the method carries on with an empty address. Either way the service is listening on a perfectly good HTTPS address that the record does not mention. The local `try` around the split does not help, because the `ToUpper` call sits above it.

There is a second disagreement inside the same lines. Both places split on ';', but neither drops blank pieces. With an HTTP setting of "A;", the loop adds "A" and then an empty string to `pOptions.Urls`. With ";A", the recording code takes element 0 of the split, which is empty, and records that instead of "A". An empty listen URL is probably rejected when the web app starts, though that depends on the hosting library. In any case it is not something an administrator means by a stray semicolon.

The smallest fix would be to test the HTTP setting in the recording method and switch to the HTTPS one. I don't like that, because it would add one more copy of splitting logic that already exists three times here, and the fallback would inherit the blank-piece problem. Both places are really asking which addresses the service listens on, so I want a single private answer, `GetListenUrls`, which returns the HTTP addresses followed by the HTTPS ones. Startup adds all of them and recording takes the first.

Putting HTTP first matters for compatibility. `pOptions.Urls` is filled in that order today, and when an HTTP address exists it is the one recorded, so a service with both settings keeps recording its HTTP address. The fallback falls out of the ordering: the HTTPS entry only becomes first when there is no HTTP entry. I keep the `isAssigned` test on each setting before splitting, just as the present blocks do, so an unset one simply contributes nothing.

Take HTTP unset and HTTPS set to "b; c". Today `pOptions.Urls` receives "b" and "c", while recording either throws on the null or ends up with an empty address. With the shared list, `Urls` still receives "b" and "c", and `hosthttps` becomes "B". Now take HTTP "a; b;" and HTTPS "c". Today `Urls` receives "a", "b", an empty string and "c", and "A" is recorded. Afterwards `Urls` receives "a", "b" and "c", and "A" is still recorded.

The case with no address at all needs a decision. `FirstOrDefault` gives null there, and I turn that into an empty string before upper-casing. That follows the present `catch`, which already sets `hosthttps` to an empty string when the address cannot be worked out, and it matches what an empty HTTP setting gives now. The visible difference is for a null HTTP setting with no HTTPS one: the method no longer fails early, so the settings should be recorded with an empty address. A setting of only semicolons now behaves like an unset one, and `pOptions.Urls` stays empty when both are like that.

The recorded value also becomes trimmed in every case. At present only a value containing ';' is trimmed, so a single address with surrounding spaces is recorded with them while the listener gets the trimmed form. I keep the upper-casing as it is, since the machine-name replacement depends on matching LOCALHOST. With the fallback in place, an HTTPS address on localhost should get the same replacement as an HTTP one. The local `try` and `catch` can go, because nothing is left inside them that could fail.

Callers should see no difference in shape. The program returns the result of `ServiceManager.Self.Start()` directly and the tests assert that it is true. The signature stays, and a configuration without blank pieces yields the same listen URLs in the same order. The description at the top of the class deserves a small update, because it should say that the first URL is recorded alongside the settings.

Tests should pin down the recorded address for HTTPS only, for both settings together, and for a leading semicolon in the HTTP setting, plus the empty address when neither is set. For listening, a trailing semicolon should leave no blank entry and the order should stay HTTP before HTTPS. Checking the stored address needs a reachable database, so those cases probably belong with the integration tests.

@@ -1,7 +1,7 @@
 /*
  * Hosts the REST service: a lazily created singleton starts and stops the OWIN web app and reaches
  * the product database through a COM kernel object. Start collects listen URLs from the service
- * parameters, records the current settings in the database, then starts the app with Startup. Stop
+ * parameters, records the first URL and settings in the database, then starts the app with Startup. Stop
  * logs off clients and disposes worker threads and the app. Database access goes through
  * CreateDBConnection, which builds its connection string from the kernel's encrypted string plus
  * the configured user and password, and picks the SQL Server or Oracle provider from that string.
@@ -69,39 +69,12 @@
                 {
                     LogMe.Add("Servis Başlatılıyor.", LogType.LogAndWindowsEvent);
                     var pOptions = new StartOptions();
-                    String[] murl;
 
                     // The HTTP and HTTPS settings may each hold several URLs separated by ';'. For
                     // example, "A; B" adds A and B, each trimmed.
-                    if (ServiceParamManager.Self.Param.ServiceHttpUrl.isAssigned())
-                    {
-                        murl = ServiceParamManager.Self.Param.ServiceHttpUrl.Split(new char[] { ';' });
-                        if (murl.HasItems())
-                        {
-                            foreach (var url in murl)
-                            {
-                                pOptions.Urls.Add(url.Trim());
-                            }
-                        }
-                        else
-                        {
-                            pOptions.Urls.Add(ServiceParamManager.Self.Param.ServiceHttpUrl);
-                        }
-                    }
-                    if (ServiceParamManager.Self.Param.ServiceHttpsUrl.isAssigned())
-                    {
-                        murl = ServiceParamManager.Self.Param.ServiceHttpsUrl.Split(new char[] { ';' });
-                        if (murl.HasItems())
-                        {
-                            foreach (var url in murl)
-                            {
-                                pOptions.Urls.Add(url.Trim());
-                            }
-                        }
-                        else
-                        {
-                            pOptions.Urls.Add(ServiceParamManager.Self.Param.ServiceHttpsUrl);
-                        }
+                    foreach (var url in GetListenUrls())
+                    {
+                        pOptions.Urls.Add(url);
                     }
                     // A failure to write settings to the database is ignored, so the web app still
                     // starts.
@@ -128,6 +101,21 @@
                 IsStarted = false;
             }
             return IsStarted;
+        }
+
+        /// <summary>
+        /// Returns the configured HTTP addresses followed by the HTTPS ones, each trimmed. Blank
+        /// entries are left out, so "A; B;" gives A and B, and an unset setting gives nothing.
+        /// </summary>
+        private static string[] GetListenUrls()
+        {
+            var param = ServiceParamManager.Self.Param;
+            return new string[] { param.ServiceHttpUrl, param.ServiceHttpsUrl }
+                .Where(setting => setting.isAssigned())
+                .SelectMany(setting => setting.Split(new char[] { ';' }))
+                .Select(url => url.Trim())
+                .Where(url => url != "")
+                .ToArray();
         }
 
 
@@ -286,21 +274,10 @@
         {
 
 
-            // Only the first entry of the HTTP URL list is recorded. It is upper-cased so that
+            // Only the first address is recorded: an HTTP one if there is any, otherwise an HTTPS
+            // one, or an empty string when neither setting names one. It is upper-cased so that
             // LOCALHOST can be replaced by this machine's name.
-            String hosthttps = ServiceParamManager.Self.Param.ServiceHttpUrl.ToUpper();
-
-            try
-            {
-                if (hosthttps.Contains(";"))
-                {
-                    hosthttps = hosthttps.Split(new char[] { ';' })[0].Trim();
-                }
-            }
-            catch (Exception)
-            {
-                hosthttps = "";
-            }
+            String hosthttps = (GetListenUrls().FirstOrDefault() ?? "").ToUpper();
 
 
             string machinename = Environment.MachineName;
